The end-of-frame slowdown in BaseShip.update is written out four times, once per sign of vx and vy. The copies have drifted apart. A ship drifting in positive y only snaps to rest below 0.001, while every other direction snaps below 0.01. Ships should come to rest the same way on both axes and in both directions, and the slowdown should be defined in one place.

At the end of update, each axis runs its own if/else. A positive speed is zeroed when it is under a small threshold and otherwise multiplied by decelerationFactor. A negative or zero speed is zeroed when it is above the negative threshold and otherwise multiplied. That gives four near-identical ternaries. Three of them use 0.01. The positive-vy branch uses 0.001, and it also tests `vy > 0` where the others test against `0f`. Nothing in the surrounding logic treats downward movement differently from the other directions, so the odd threshold reads as a copy slip rather than a design choice. The duplication is exactly what allowed it to creep in.

My plan is to pull the rule into one private helper that takes a speed and returns the decayed or snapped speed. Update will then assign vx and vy from it. I am keeping it private rather than protected, since subclasses such as AvatarShip, OpponentShip and HackZone probably define their own members. A private name cannot collide with or hide anything there. I am also keeping the comparison literal as the double 0.01, as the current vx lines have it, so the snapping point for vx stays bit-for-bit identical. Switching to 0.01f would move the boundary by a hair. I considered giving the helper a threshold parameter to preserve the 0.001 case, but that would only freeze the inconsistency inside a cleaner shape.

This is therefore a refactor with one intended behaviour difference, and only for positive vy between 0.001 and 0.01. Take vy = 0.005 with decelerationFactor 0.95. Today `0.005 < 0.001` is false, so vy becomes 0.00475 and keeps decaying for many more frames before it crosses 0.001. With the helper, 0.005 is under 0.01 and vy becomes 0 immediately, just as vy = -0.005 already does today. For vx = 1 at 0.95 nothing changes: it becomes 0.95 and then 0.9025, which matches the existing comment. I am extending that comment to say that both axes now snap below 0.01 in magnitude.

For edge cases, a speed of exactly zero falls into the non-positive branch, where `0 > -0.01` holds, so it returns 0 as before. Large speeds in either direction are scaled by decelerationFactor exactly as now. The collision push and the level-bound checks earlier in update read vx and vy before this step and are untouched. The same is true of inertiaStop, which the deceleration never sets. HackZone and OpponentShip reach this code through base.update(), but update keeps its signature, so no caller signature changes.

A test should pin down several values with decelerationFactor at 0.95. Positive 0.005 and negative -0.005 should both return 0. Positive 1 should return 0.95. Zero should return 0. A value just above 0.01 should be scaled rather than zeroed. Running a ship through update with vx and vy set to mirrored small values should leave both at zero after one frame.

@@ -140,6 +140,15 @@
 		public virtual void init()
 		{
 
+		}
+
+		// Shared by both axes so they come to rest the same way in every direction.
+		private float decelerate(float p_speed)
+		{
+			if (p_speed > 0f) {
+				return p_speed < 0.01 ? 0f : p_speed * decelerationFactor;
+			}
+			return p_speed > -0.01 ? 0f : p_speed * decelerationFactor;
 		}
 
 		public override void update()
@@ -228,18 +237,9 @@
 			}
 			
 			// Speed shrinks by decelerationFactor each frame and snaps to zero near rest: at 0.95,
-			// a vx of 1 becomes 0.95, then 0.9025.
-			if (vx > 0f) {
-				vx = vx < 0.01 ? 0f : vx * decelerationFactor;
-			}else{
-				vx = vx > -0.01 ? 0f : vx * decelerationFactor;
-			}
-			
-			if (vy > 0) {
-				vy = vy < 0.001 ? 0f : vy * decelerationFactor;
-			}else{
-				vy = vy > -0.01 ? 0f : vy * decelerationFactor;
-			}
+			// a vx of 1 becomes 0.95, then 0.9025. Both axes snap once under 0.01 in magnitude.
+			vx = decelerate(vx);
+			vy = decelerate(vy);
 		}
 	}
 }
